The pencil tool always draws with an elliptical tip and fitted, smoothed curves, because its initialisation hard-codes both. Someone who wants a rectangular nib, or raw unsmoothed strokes that follow the pointer exactly (useful for handwriting and precise sketching), has no way to ask for that. Anything they set directly on the drawing attributes is overwritten the next time the tool is initialised. The pencil should let the tip shape and curve smoothing be chosen when it is created and changed while it is active. A plain pencil should still get today's ellipse and smoothing.

Today InitTool calls base.InitTool and then writes a fixed pen shape onto DrawingAttributes. StylusTip becomes StylusTip.Ellipse, StylusTipTransform becomes the identity matrix and FitToCurve becomes true. It then sets StrokeSizeZoom to 1 and IsHighlighter to false. No field or parameter feeds those values, so the pen shape is not an option at all. It is reasserted on every initialisation. The class header comment says as much: InitTool fixes the pen shape.

I want two settings on the tool itself: the tip shape and whether strokes are smoothed. Callers construct the tool as new ToolPencil() both when the toolbox switches to it and when the whiteboard starts up. So the parameterless constructor has to stay and keep producing exactly today's result. I give the backing fields the current values as defaults, StylusTip.Ellipse and true. I add a second constructor that takes a tip and a smoothing flag and chains to the first, so the PenPlugIn is still created per instance in one place.

The settings are exposed as PenTip and SmoothStrokes properties. I reuse the types the pen already works with, so StylusTip from System.Windows.Ink is already imported and nothing new is needed. A plain bool maps directly onto FitToCurve. I chose not to pass an entire DrawingAttributes in. Colour and width are the job of the "PenColor" parameter helper, and StrokeSizeZoom and IsHighlighter are things a pencil should keep forcing. Only the shape is meant to be configurable.

The writes to the attributes live in one private method, ApplyPenShape. It sets StylusTip from the tip field, resets StylusTipTransform to identity as now, and sets FitToCurve from the smoothing flag. InitTool calls it right after base.InitTool, in the spot where the three hard-coded lines stand now. StrokeSizeZoom and IsHighlighter stay where they are, so the order of writes is unchanged for the default case. The property setters call the same method, so a change made while the tool is active takes effect on the next stroke and does not wait for a re-initialisation.

Before InitTool has run, DrawingAttributes is probably still null, because base.InitTool is what hands the tool its attributes. So ApplyPenShape returns early when there are no attributes. The value is only stored then, and InitTool applies it later. This makes the order of configuring and initialising irrelevant. You can set a property first and initialise afterwards, or the other way round, and the result is the same. I comment the early return so it does not read like a generic null guard.

Take a default new ToolPencil(). After InitTool, today's code gives StylusTip.Ellipse, an identity StylusTipTransform and FitToCurve true. The new code reads those from fields initialised to the same values and gives identical attributes. Now take new ToolPencil(StylusTip.Rectangle, false). Today that constructor does not exist. The nearest equivalent, setting the attributes by hand and then initialising, ends up back at an ellipse with fitting on. With the new code InitTool leaves a rectangular tip with FitToCurve false. If that tool later has SmoothStrokes set to true, FitToCurve flips to true at once and the tip stays a rectangle.

One consequence to accept: writing to the attributes mid-session probably only affects strokes started afterwards. WPF strokes normally keep their own copy of the attributes, but I still have to check that PenPlugIn clones them rather than holding a reference. ReleaseAction and ResetTool do not touch the shape, so switching away and back keeps whatever the user chose. That holds because the next InitTool re-applies the fields, not the old constants. I leave the touch and stylus handlers alone; this option does not concern input capture.

The header comment now says something false, so it changes. It should say that InitTool applies a pen shape whose tip and smoothing can be chosen per instance and changed while the tool is active. The touch, release and reset sentences stay as they are.

A test should pin down a few cases. First, the default constructor still yields Ellipse, identity transform and FitToCurve true after InitTool. Second, the two-argument constructor's values survive InitTool. Third, setting either property before InitTool does not throw and is honoured by InitTool. Fourth, setting either property after InitTool updates the live DrawingAttributes immediately, with StrokeSizeZoom still 1 and IsHighlighter still false.

@@ -1,6 +1,7 @@
 /*
  * Pen tool that draws through a PenPlugIn created for each instance, with the InkCanvas editing
- * mode set to None. InitTool fixes the pen shape. Touch input is captured to the canvas for the
+ * mode set to None. InitTool applies the pen shape, whose tip and curve smoothing can be chosen
+ * per instance and changed while the tool is active. Touch input is captured to the canvas for the
  * length of each touch and marked handled on move. ReleaseAction disables the host's plug-in, and
  * ResetTool re-enables it and restores the editing mode.
  */
@@ -23,18 +24,54 @@
             PlugIn = new PenPlugIn();
         }
 
+        /// <summary>
+        /// 指定笔尖形状与是否平滑曲线的笔工具
+        /// </summary>
+        public ToolPencil(StylusTip penTip, bool smoothStrokes) : this()
+        {
+            _penTip = penTip;
+            _smoothStrokes = smoothStrokes;
+        }
+
         public override InkCanvasEditingMode GetInkCanvasMode => InkCanvasEditingMode.None;
 
         public override List<string> ParamHelpersName => LstParamHelpersName ??
                                                          (LstParamHelpersName = new List<string>()
                                                              { "PenColor" });
 
+        private StylusTip _penTip = StylusTip.Ellipse;
+        private bool _smoothStrokes = true;
+
+        /// <summary>
+        /// 笔尖形状，默认为椭圆
+        /// </summary>
+        public StylusTip PenTip
+        {
+            get => _penTip;
+            set
+            {
+                _penTip = value;
+                ApplyPenShape();
+            }
+        }
+
+        /// <summary>
+        /// 是否对笔迹进行曲线平滑，默认开启
+        /// </summary>
+        public bool SmoothStrokes
+        {
+            get => _smoothStrokes;
+            set
+            {
+                _smoothStrokes = value;
+                ApplyPenShape();
+            }
+        }
+
         public override void InitTool(InkCanvasExt host, DrawingAttributesExt drawingAttributes)
         {
             base.InitTool(host, drawingAttributes);
-            DrawingAttributes.StylusTip = StylusTip.Ellipse;
-            DrawingAttributes.StylusTipTransform = System.Windows.Media.Matrix.Identity;
-            DrawingAttributes.FitToCurve = true;
+            ApplyPenShape();
             DrawingAttributes.StrokeSizeZoom = 1;
             DrawingAttributes.IsHighlighter = false;
         }
@@ -76,5 +113,17 @@
             HostInkCanvas.EditingMode = GetInkCanvasMode;
             base.ResetTool();
         }
+
+        private void ApplyPenShape()
+        {
+            // Before InitTool there are no attributes yet; InitTool applies the stored values then.
+            if (DrawingAttributes == null)
+            {
+                return;
+            }
+            DrawingAttributes.StylusTip = _penTip;
+            DrawingAttributes.StylusTipTransform = System.Windows.Media.Matrix.Identity;
+            DrawingAttributes.FitToCurve = _smoothStrokes;
+        }
     }
 }
